Checked SNMP agents are lost every time the agent list is reloaded, so a user who needs agents matching different address or name filters cannot pick them in one go. The selection should survive changing the filters and refreshing. The selected count, the limit and the returned items must cover every chosen agent, including those that the current filter leaves out. Users also need a way to list only their chosen agents, with the filters inactive meanwhile. Unchecking everything must always empty the whole selection, and loading from a different data source should start a fresh selection.

In the present code the check marks in lvList are the whole selection. LoadResourceList calls Items.Clear, writes "Selected: 0 / " followed by MaxSelection, and fills the list again with unchecked rows. GetSelectedItems reads only CheckedIndices, so any agent that was checked before the reload is gone from the result. The filter boxes exist to narrow the list, yet narrowing it a second time throws away what the first pass was for.

Take a MaxSelection of 5. The user filters on address "10.0", checks three agents, then changes the address to "192.168" and reloads. Today the label goes back to "Selected: 0 / 5", and if the user checks two more agents, GetSelectedItems returns two objects. With the new lines the label reads "Selected: 3 / 5" after the reload, becomes 5 / 5 after the two extra checks, and GetSelectedItems returns five objects.

The cause is that a selected agent has no place to live once its row disappears. I add hiddenSelection, a list of SnmpAgentObject for agents that are chosen but have no row at the moment. The selection is then the checked rows plus that list, and an agent moves between the two, so it is never held in both. GetSelectedCount returns the sum, and GetSelectedItems returns the checked tags first and the hidden agents after them.

One alternative is to keep checked rows in the list even when they do not match the filter. It needs less state, because CheckedIndices stays the only source. However, the list would then mix matches with non-matches, and the "Entries: " count would no longer say how many agents the filter found. I prefer that a filtered list shows exactly the filtered agents.

The cost of hidden agents is that the user cannot see them, so the form needs a way to review them. I add a "Selected only" check box under the data source button. When it is on, LoadResourceList skips FillDataTable and builds the rows from the selection itself, all of them checked. No query is needed, because the SnmpAgentObject already carries the Address and Name that a row displays. The two filter text boxes are disabled in that mode, since their text has no effect on what is listed.

The order of the moves matters, because setting Checked on a row raises the list view's check events, and the handlers probably ask GetSelectedCount for the total. If an agent were still in hiddenSelection while its row was being checked, it would count twice, and a selection that is exactly at the limit would briefly look over it. Therefore TakeHiddenAgent removes the agent before AddAgentItem sets Checked. In the other direction, HideCheckedAgents clears the rows before it puts their agents into hiddenSelection.

Agents are matched by Address and Name together, because those are the only two values that FillResourceListView reads from a row. TakeHiddenAgent removes a single match per call, so if two rows have the same address and name and only one was checked, only one comes back checked. If an agent is renamed on the server between two loads, the old entry simply stays hidden. It still counts and can be unchecked in the "Selected only" view.

ToggleAllListItemsCheckedState needs two corrections. The loop applies the limit test in both directions: with MaxSelection 5 and seven agents checked, the first uncheck leaves six, six is greater than 5, and the loop stops there. The existing comment claims that every item gets unchecked, which is wrong for that case. Hidden agents would make it easier to reach, because they keep the total high while rows are unchecked. The new condition tests the limit only when checkedState is true.

The second correction concerns what unchecking everything means. Today it is meant to lead to an empty selection, so it must drop the hidden agents as well. Otherwise a user could uncheck every visible row and still hand back agents that are not on screen. Clearing hiddenSelection raises no list view event, so I refresh the label explicitly there. Without that, a form with hidden agents and no checked row would keep showing the old number.

A change of data source is the one case where keeping the selection would be wrong. An agent picked from one server and instance should not silently join agents picked from another, and SnmpAgentObject is given nothing here that records where it came from. FillDataTable therefore remembers the server and instance of its last successful query, and drops the selection when the next successful query goes to a different pair. The comparison ignores case, so a differently typed server name does not cost the user the selection. Because this happens after the catch block, a failed query keeps both the rows and the selection.

The in-memory branch of FillDataTable does not touch loadedDataSource, so a form that was given a DataTable keeps its selection across every reload. The "Selected only" view does not call FillDataTable at all, so it never discards anything either. If the user turns that box off and the load fails, the method returns before the rows are touched. The selected rows then stay listed next to the error message, just as previous results already stay visible after a failed refresh.

The early return for an empty result in LoadResourceList is no longer needed. An empty table gives no iterations in FillResourceListView, and the line after it already writes "Entries: " with Items.Count, which gives the same "Entries: 0 " text. That lets BeginUpdate and EndUpdate sit together in LoadResourceList instead of being split over two methods. The label colour goes back to the brand colour only while the count is within MaxSelection, because a selection over the limit can now survive a reload and a warning colour should survive with it.

The dependency I still have to check is the base form. Its ListView_ItemCheck and ListView_ItemChecked handlers run while rows get their check marks back, and I expect them to rely on GetSelectedCount. If ListView_ItemCheck rejects a check above the limit, restoring stays safe for any selection within the limit, because the total after each restored row is the same as before it.

A test with an in-memory table should check agents under one filter, reload under another, and expect the count and the returned items to cover both. It should then return to the first filter and expect the same rows to be checked, with no agent returned twice. Further cases are unchecking everything while agents are hidden and the total is two or more over the limit, which must give zero, and the "Selected only" view losing an unchecked agent at the next reload. For the database branch, a successful load from a second source must start from zero, while a failed one must leave the selection alone.

@@ -4,12 +4,17 @@
  * or, when no table is given, a query against the GenGET server and instance stored in
  * GenWatchSettings. LoadResourceList saves the two filter boxes to settings, fills a DataTable
  * through FillDataTable and turns each row into a list item whose Tag is an SnmpAgentObject;
- * GetSelectedItems returns those tags. The Load handler restores the filter text from the same
- * setting, and the Data Source button validates a newly picked server and instance before storing
- * them.
+ * GetSelectedItems returns the tags of the checked items. The Load handler restores the filter
+ * text from the same setting, and the Data Source button validates a newly picked server and
+ * instance before storing them.
+ *
+ * The selection survives a reload: checked agents that the new list does not contain are kept in
+ * hiddenSelection, and they count and are returned like checked rows. The Selected Only box lists
+ * the selection itself instead of the filtered agents.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Data;
 using GenWatch;
@@ -33,6 +38,16 @@
 		/// this table and never contacts the database.
 		/// </summary>
 		private System.Data.DataTable tblResSnmpAgencts;
+		/// <summary>
+		/// Selected agents that have no row in the list at the moment. Together with the checked
+		/// rows they form the selection; an agent is never held in both places.
+		/// </summary>
+		private List<SnmpAgentObject> hiddenSelection = new List<SnmpAgentObject>();
+		/// <summary>
+		/// Server and instance of the last successful query; null before the first one.
+		/// </summary>
+		private string loadedDataSource;
+		private System.Windows.Forms.CheckBox chkSelectedOnly;
 		private System.ComponentModel.IContainer components;
 		private System.Windows.Forms.Label lblName;
 		private System.Windows.Forms.TextBox txtAddress;
@@ -95,7 +110,7 @@
 			}
 			else
 			{
-				return this.lvList.CheckedIndices.Count;
+				return this.lvList.CheckedIndices.Count + this.hiddenSelection.Count;
 			}
 
 		}
@@ -119,8 +134,8 @@
 		/// <summary>
 		/// SetParameters runs first, so the filter text is saved even when loading fails. If
 		/// FillDataTable fails, the method returns before the list is cleared and the previous
-		/// results stay visible. BeginUpdate here is closed by EndUpdate either in the empty-result
-		/// branch or at the end of FillResourceListView.
+		/// results stay visible. With the Selected Only box checked, no agents are queried and the
+		/// rows come from the selection itself.
 		/// </summary>
 		protected override void LoadResourceList()
 		{
@@ -130,26 +145,27 @@
 
 			
 			DataTable dt = new DataTable();
-			if(this.FillDataTable(ref dt) == false )
+			bool selectedOnly = this.chkSelectedOnly.Checked;
+			if( selectedOnly == false && this.FillDataTable(ref dt) == false )
 			{
 				this.Cursor = Cursors.Default;
 				return ;
 			}
 
 			this.lvList.BeginUpdate();
-            this.lvList.Items.Clear();
-            this.lblEntries.Text = "Entries: 0 ";
-			this.lblSelected.Text = "Selected: 0 / " + System.Convert.ToString( this.MaxSelection );
-			this.lblSelected.ForeColor = AppFormBranding.GetBrand().LabelTextColor;
-
-			if( dt.Rows.Count == 0 )
-			{
-				this.lvList.EndUpdate();
-				this.Cursor = Cursors.Default;
-				return ;
-			}
-
-			this.FillResourceListView( dt );
+			this.HideCheckedAgents();
+
+			if( selectedOnly == true )
+			{
+				this.FillWithSelection();
+			}
+			else
+			{
+				this.FillResourceListView( dt );
+			}
+
+			this.lvList.EndUpdate();
+			this.UpdateSelectedLabel();
 			this.lblEntries.Text = "Entries: " + this.lvList.Items.Count.ToString() + " ";
 			this.Cursor = Cursors.Default;
 
@@ -161,31 +177,131 @@
 		#region  ---  private  ---	
 
 		/// <summary>
-		/// Expects the caller to have called BeginUpdate, and calls the matching EndUpdate itself.
+		/// Adds one row per agent in the table. An agent found in hiddenSelection gets its check
+		/// mark back. The caller is responsible for BeginUpdate and EndUpdate.
+		/// </summary>
+		private void FillResourceListView( DataTable dt )
+		{
+
+			for( int i = 0; i < dt.Rows.Count; i++ )
+			{
+
+				SnmpAgentObject agentObj = new SnmpAgentObject();
+
+				agentObj.Address = System.Convert.ToString( dt.Rows[ i ][ "Address" ] );
+				agentObj.Name = System.Convert.ToString( dt.Rows[ i ][ "Name" ] );
+
+				this.AddAgentItem( agentObj, this.TakeHiddenAgent( agentObj ) );
+
+			}
+
+		}
+
+
+		/// <summary>
+		/// Turns every agent in hiddenSelection into a checked row. Each agent leaves
+		/// hiddenSelection before its row is checked, so it is never counted twice.
+		/// </summary>
+		private void FillWithSelection()
+		{
+
+			while( this.hiddenSelection.Count > 0 )
+			{
+				SnmpAgentObject agentObj = this.hiddenSelection[ 0 ];
+				this.hiddenSelection.RemoveAt( 0 );
+				this.AddAgentItem( agentObj, true );
+			}
+
+		}
+
+
+		/// <summary>
 		/// Address goes in the first column and Name in the sub-item, matching the colAddress and
 		/// colName order.
 		/// </summary>
-		private void FillResourceListView( DataTable dt )
-		{
-
-			for( int i = 0; i < dt.Rows.Count; i++ )
-			{
-
-				SnmpAgentObject agentObj = new SnmpAgentObject();
-
-				agentObj.Address = System.Convert.ToString( dt.Rows[ i ][ "Address" ] );
-				agentObj.Name = System.Convert.ToString( dt.Rows[ i ][ "Name" ] );
-
-				ListViewItem lvi = new ListViewItem( agentObj.Address );
-				lvi.Tag = agentObj;
-
-				lvi.SubItems.Add( agentObj.Name );
-
-				this.lvList.Items.Add( lvi );
-
-			}
-
-			this.lvList.EndUpdate();
+		private void AddAgentItem( SnmpAgentObject agentObj, bool isChecked )
+		{
+
+			ListViewItem lvi = new ListViewItem( agentObj.Address );
+			lvi.Tag = agentObj;
+			lvi.SubItems.Add( agentObj.Name );
+
+			this.lvList.Items.Add( lvi );
+
+			if( isChecked == true )
+			{
+				lvi.Checked = true;
+			}
+
+		}
+
+
+		/// <summary>
+		/// Removes one agent with the same address and name from hiddenSelection. Returns false if
+		/// there is none.
+		/// </summary>
+		private bool TakeHiddenAgent( SnmpAgentObject agentObj )
+		{
+
+			int index = this.hiddenSelection.FindIndex( hidden =>
+				string.Equals( hidden.Address, agentObj.Address ) && string.Equals( hidden.Name, agentObj.Name ) );
+
+			if( index < 0 )
+			{
+				return false;
+			}
+
+			this.hiddenSelection.RemoveAt( index );
+			return true;
+
+		}
+
+
+		/// <summary>
+		/// Clears the list and moves the agents of its checked rows to hiddenSelection. Unchecked
+		/// rows are simply dropped.
+		/// </summary>
+		private void HideCheckedAgents()
+		{
+
+			List<SnmpAgentObject> checkedAgents = new List<SnmpAgentObject>();
+			foreach( ListViewItem lvi in this.lvList.CheckedItems )
+			{
+				checkedAgents.Add( (SnmpAgentObject)lvi.Tag );
+			}
+
+			this.lvList.Items.Clear();
+			this.hiddenSelection.AddRange( checkedAgents );
+
+		}
+
+
+		/// <summary>
+		/// Shows the current count. The color is reset only while the count is within the limit.
+		/// </summary>
+		private void UpdateSelectedLabel()
+		{
+
+			int selected = this.GetSelectedCount();
+			this.lblSelected.Text = "Selected: " + selected.ToString() + " / " + System.Convert.ToString( this.MaxSelection );
+
+			if( selected <= this.MaxSelection )
+			{
+				this.lblSelected.ForeColor = AppFormBranding.GetBrand().LabelTextColor;
+			}
+
+		}
+
+
+		/// <summary>
+		/// The filters do not apply to the selection, so their boxes are disabled while it is shown.
+		/// </summary>
+		private void chkSelectedOnly_CheckedChanged( object sender, System.EventArgs e )
+		{
+
+			this.txtAddress.Enabled = !this.chkSelectedOnly.Checked;
+			this.txtName.Enabled = !this.chkSelectedOnly.Checked;
+			this.LoadResourceList();
 
 		}
 
@@ -250,6 +366,16 @@
 		            return false;
 		        }
 
+		        // Agents picked from another data source do not belong to this one, so the first
+		        // successful load from a different source starts with an empty selection.
+		        string dataSource = database + "->" + instance;
+		        if (!string.Equals(this.loadedDataSource, dataSource, StringComparison.OrdinalIgnoreCase))
+		        {
+		            this.hiddenSelection.Clear();
+		            this.lvList.Items.Clear();
+		        }
+		        this.loadedDataSource = dataSource;
+
 		        // Copies the rows into a new table, as the in-memory path does, so the caller
 		        // always gets a table it owns.
 		        DataRow[] dr = ds.Tables[0].Select();
@@ -350,18 +476,25 @@
 
 		/// <summary>
 		/// Checking stops once the checked count goes over MaxSelection. Setting i to Count ends
-		/// the loop, and the item that crossed the limit keeps its new state. Unchecking never goes
-		/// over the limit, so every item gets unchecked.
+		/// the loop, and the item that crossed the limit keeps its new state. Unchecking ignores
+		/// the limit and also drops the hidden agents, so the whole selection becomes empty.
 		/// </summary>
 		protected override void ToggleAllListItemsCheckedState( bool checkedState )
 		{
 
+			if( checkedState == false )
+			{
+				// No list view event reports this, so the label is updated here.
+				this.hiddenSelection.Clear();
+				this.UpdateSelectedLabel();
+			}
+
 			for( int i = 0; i < this.lvList.Items.Count; i++ )
 			{
 
 				this.lvList.Items[ i ].Checked = checkedState;
 
-				if( this.GetSelectedCount() > this.MaxSelection )
+				if( checkedState == true && this.GetSelectedCount() > this.MaxSelection )
 				{
 
 					i = this.lvList.Items.Count;
@@ -374,15 +507,15 @@
 
 
 		/// <summary>
-		/// Walks CheckedIndices and collects each item's Tag, the SnmpAgentObject created in
-		/// FillResourceListView.
+		/// Walks CheckedIndices and collects each item's Tag, an SnmpAgentObject, then adds the
+		/// selected agents that have no row at the moment.
 		/// </summary>
 		protected override ArrayList GetSelectedItems()
 		{
 
 			ArrayList al = new ArrayList();
 
-			for( int i = 0; i < this.GetSelectedCount(); i++ )
+			for( int i = 0; i < this.lvList.CheckedIndices.Count; i++ )
 			{
 
 				int index = lvList.CheckedIndices[ i ];
@@ -390,6 +523,8 @@
 				al.Add( this.lvList.Items[ index ].Tag );
 
 			}
+
+			al.AddRange( this.hiddenSelection );
 
 			return al;
 
@@ -565,6 +700,7 @@
 			this.colAddress = new System.Windows.Forms.ColumnHeader();
 			this.colName = new System.Windows.Forms.ColumnHeader();
 			this.btnChooseGenGETDatabase = new System.Windows.Forms.Button();
+			this.chkSelectedOnly = new System.Windows.Forms.CheckBox();
 			this.lblGenGETDataSource = new System.Windows.Forms.Label();
 			this.lblGenGETDataSourceValue = new System.Windows.Forms.Label();
 			this.pnlBottom.SuspendLayout();
@@ -595,6 +731,7 @@
 			// 
 			// pnlTop
 			// 
+			this.pnlTop.Controls.Add(this.chkSelectedOnly);
 			this.pnlTop.Controls.Add(this.btnChooseGenGETDatabase);
 			this.pnlTop.Controls.Add(this.lblGenGETDataSourceValue);
 			this.pnlTop.Controls.Add(this.lblGenGETDataSource);
@@ -610,6 +747,7 @@
 			this.pnlTop.Controls.SetChildIndex(this.lblGenGETDataSource, 0);
 			this.pnlTop.Controls.SetChildIndex(this.lblGenGETDataSourceValue, 0);
 			this.pnlTop.Controls.SetChildIndex(this.btnChooseGenGETDatabase, 0);
+			this.pnlTop.Controls.SetChildIndex(this.chkSelectedOnly, 0);
 			// 
 			// btnRefresh
 			// 
@@ -708,6 +846,17 @@
 			this.btnChooseGenGETDatabase.UseVisualStyleBackColor = true;
 			this.btnChooseGenGETDatabase.Click += new System.EventHandler(this.btnChooseGenGETDatabase_Click);
 			// 
+			// chkSelectedOnly
+			// 
+			this.chkSelectedOnly.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+			this.chkSelectedOnly.Location = new System.Drawing.Point(354, 74);
+			this.chkSelectedOnly.Name = "chkSelectedOnly";
+			this.chkSelectedOnly.Size = new System.Drawing.Size(90, 17);
+			this.chkSelectedOnly.TabIndex = 7;
+			this.chkSelectedOnly.Text = "Selected only";
+			this.chkSelectedOnly.UseVisualStyleBackColor = true;
+			this.chkSelectedOnly.CheckedChanged += new System.EventHandler(this.chkSelectedOnly_CheckedChanged);
+			// 
 			// lblGenGETDataSource
 			// 
 			this.lblGenGETDataSource.BackColor = System.Drawing.SystemColors.Control;
